Every category in the conflict tree is put together by hand: the title is formatted, a node is added, and the category is put into the tree data. The same steps are spelled out eight times, and for this job's own feature the node is created in two opposite branches. This makes it hard to see how the layouts really differ and easy for one copy to drift from the others. Please rework this part so that each case states only what is particular to it. Titles, category order and node flags must stay exactly as they are.

The code that lays out the conflict tree repeats one small recipe. It creates a ConflictExplorerCategory whose title comes from Resources.conflictExplorerCategoryNodeName, filled with a job caption and an operation description. It then adds a single ConflictExplorerNode to NodeList and appends the category to data.CategoryList. I count eight copies of this, two in each of four ownership branches, and only a few values change from one copy to the next.

Those few values are what a maintainer needs to see. For each category they are the caption, the source of the operation, and the two booleans given to the node. At present they sit in the middle of long generic type names and identical format calls. To learn that one branch takes the operation from JobOperation and another from GetOldOperation(), I have to compare near-identical blocks word by word. Nothing is broken today, but a change to how a category is built has to be made eight times, and a missed copy still compiles.

The longest case is the one where this job owns the feature and the node's second argument depends on state. There the code tests FeaturesEditable == false or job.Locked and adds a node with false, then tests FeaturesEditable == true in an else-if and adds a node with true. The two branches differ by one literal. The second test is redundant for a plain boolean, because control only gets there when the first condition fails.

I want one private method that owns the recipe, with each branch supplying its own values. It takes the tree data, the job caption, the operation description and the finished node. It formats the title, adds the node and appends the category. Since it touches no instance state of the form, it can be static, which also tells the reader that nothing else happens inside it.

Passing the node ready-made is deliberate. I could instead hand over conflictFeature and two booleans, but then every call would end in a bare pair such as false, true, even further from the constructor that gives them meaning. With the constructor call left at the call site, the arguments look as they do now, and I can check each one against the present code directly.

I also considered splitting the helper into one version for this job and one for the others. That would hide Resources.categoryMyJob and the third node argument, which is true in every category for this job and false in every other one. The gain is small, and two helpers would again share a body. One helper with an explicit caption keeps the two kinds of category side by side and easy to compare.

Another route is to merge the ownership branches into one table or loop. I reject that, because the branches really do differ. One loop adds a category only for child entries whose Job equals this job, while the other adds one for every child entry. One case takes the other job's name from GetOldFeatureJob(), others from conflictFeature.Job. Folding these together would need new conditions and would bury the very differences I want to bring out.

The operation description goes in as a string. The branches read operations from three places, JobOperation, GetOldOperation() and the child entry's Operation, and all of them already pass through EnumLocalize.GetEnumDescription. Leaving that call at the call site means the helper need not know the operation's type. The method probably returns a string, as its name and its use in String.Format suggest, so the parameter type should fit without conversion.

For the stateful case I compute one local, editable, as FeaturesEditable == true && !job.Locked. Take a topic state with FeaturesEditable true and a job with Locked true. Today the first condition holds through job.Locked, and the node gets false, true. With the new expression, true && !true is false, so the node again gets false, true. If Locked is false instead, today's else-if gives true, true, and the new expression also yields true.

When FeaturesEditable is false, the present condition short-circuits and never reads job.Locked; the && form short-circuits in the same way. The only input that could tell the two apart is a nullable FeaturesEditable with no value, where today's code would add a category without a node. The property is probably a plain bool, so that input should not arise, but its declaration is worth a quick look. The existing remark about the locked flag stays next to the expression it explains.

As a second example, take a feature owned by another job named North, in the branch that uses the old operation for this job. Today the first category's title is built from Resources.categoryMyJob and the description of GetOldOperation(), with a node of false, true. The second is built from North and the description of JobOperation, with a node of false, false. The two new calls pass those same pairs in that same order, so both titles and the order of the categories come out the same.

One ordering detail does shift. The node is now constructed before its category, because it is an argument to the helper, whereas today the category comes first. Both constructors probably only store what they are given, so this should have no effect, and neither object joins the tree data before both exist. The caption is still evaluated before the operation description, so GetOldFeatureJob() is still called ahead of GetOldOperation().

Little else has to move. In the loop over child entries, the ReSharper comments about possible null references still apply, since featureJobsInfo.Job.Name is still read there, so they stay around the call. The comments that describe each ownership case also remain true. The code that opens this form creates it with the document, the conflict list, the job, the target state and the check-only flag, and none of that is affected, because the new method is private.

A test should pin down the category list for each ownership case: the number of categories, their order, their titles and the two node flags. The case with the state check needs three inputs: editable and unlocked, editable and locked, and not editable. The loops deserve an input with two child entries, only one of which belongs to this job. One loop must then add a single category for this job, while the other must add two categories for the child entries.

@@ -100,6 +100,21 @@
     }
 
     /// <summary>
+    /// Appends one category holding a single node to the tree data. The category title combines
+    /// the job caption with the localized description of the operation; the caller decides the
+    /// order of the categories and the flags of the node.
+    /// </summary>
+    private static void AddJobCategory(ConflictExplorerData<ConflictExplorerCategory<ConflictExplorerNode>> data,
+      string jobCaption, string operationDescription, ConflictExplorerNode node) {
+      ConflictExplorerCategory<ConflictExplorerNode> category = new ConflictExplorerCategory<ConflictExplorerNode>(
+          String.Format(CultureInfo.CurrentCulture, Resources.conflictExplorerCategoryNodeName, jobCaption, operationDescription));
+
+      category.NodeList.Add(node);
+
+      data.CategoryList.Add(category);
+    }
+
+    /// <summary>
     /// Builds the category tree data for one feature, wraps it in a controller wired to
     /// NodeDeleted, and returns an explorer bound to that controller.
     /// </summary>
@@ -123,26 +138,15 @@
             // The feature belongs to this job: the "my job" category shows the current operation,
             // and the other category names the job and operation of the old feature.
             if (conflictFeature.Job == job) {
-              ConflictExplorerCategory<ConflictExplorerNode> myCategory = new ConflictExplorerCategory<ConflictExplorerNode>(
-                  String.Format(CultureInfo.CurrentCulture, Resources.conflictExplorerCategoryNodeName, Resources.categoryMyJob, EnumLocalize.GetEnumDescription(conflictFeature.JobOperation)));
-
               // The node gets true as its second argument only when the topic's current state
               // allows editing and the job is not locked.
-              if ((conflictFeature.JobTopic.CurrentJobState.FeaturesEditable == false) || job.Locked) { // locked flag prevents deletion of the job...
-                myCategory.NodeList.Add(new ConflictExplorerNode(conflictFeature, false, true));
-              }
-              else if (conflictFeature.JobTopic.CurrentJobState.FeaturesEditable == true) {
-                myCategory.NodeList.Add(new ConflictExplorerNode(conflictFeature, true, true));
-              }
-
-              data.CategoryList.Add(myCategory);
-
-              ConflictExplorerCategory<ConflictExplorerNode> otherCategory = new ConflictExplorerCategory<ConflictExplorerNode>(
-                  String.Format(CultureInfo.CurrentCulture, Resources.conflictExplorerCategoryNodeName, conflictFeature.GetOldFeatureJob().Name, EnumLocalize.GetEnumDescription(conflictFeature.GetOldOperation())));
-
-              otherCategory.NodeList.Add(new ConflictExplorerNode(conflictFeature, false, false));
-
-              data.CategoryList.Add(otherCategory);
+              bool editable = conflictFeature.JobTopic.CurrentJobState.FeaturesEditable == true && !job.Locked; // locked flag prevents deletion of the job...
+
+              AddJobCategory(data, Resources.categoryMyJob, EnumLocalize.GetEnumDescription(conflictFeature.JobOperation),
+                new ConflictExplorerNode(conflictFeature, editable, true));
+
+              AddJobCategory(data, conflictFeature.GetOldFeatureJob().Name, EnumLocalize.GetEnumDescription(conflictFeature.GetOldOperation()),
+                new ConflictExplorerNode(conflictFeature, false, false));
             }
             else {
 
@@ -151,22 +155,14 @@
               // matches, only the owning job's category appears.
               foreach (var featureJobsInfo in conflictFeature.ChildFeatureJobInfo) {
                 if (featureJobsInfo.Job == job) {
-                  ConflictExplorerCategory<ConflictExplorerNode> myCategory = new ConflictExplorerCategory<ConflictExplorerNode>(
-                             String.Format(CultureInfo.CurrentCulture, Resources.conflictExplorerCategoryNodeName, Resources.categoryMyJob, EnumLocalize.GetEnumDescription(featureJobsInfo.Operation)));
-
-                  myCategory.NodeList.Add(new ConflictExplorerNode(conflictFeature, false, true));
-
-                  data.CategoryList.Add(myCategory);
+                  AddJobCategory(data, Resources.categoryMyJob, EnumLocalize.GetEnumDescription(featureJobsInfo.Operation),
+                    new ConflictExplorerNode(conflictFeature, false, true));
                 }
               }
               
 
-              ConflictExplorerCategory<ConflictExplorerNode> otherCategory = new ConflictExplorerCategory<ConflictExplorerNode>(
-                String.Format(CultureInfo.CurrentCulture, Resources.conflictExplorerCategoryNodeName, conflictFeature.Job.Name, EnumLocalize.GetEnumDescription(conflictFeature.JobOperation)));
-
-              otherCategory.NodeList.Add(new ConflictExplorerNode(conflictFeature, false, false));
-
-              data.CategoryList.Add(otherCategory);
+              AddJobCategory(data, conflictFeature.Job.Name, EnumLocalize.GetEnumDescription(conflictFeature.JobOperation),
+                new ConflictExplorerNode(conflictFeature, false, false));
             }
 
           }
@@ -179,23 +175,13 @@
             // This job owns the feature, so after the "my job" category every child entry adds a
             // category for its job, whichever job that is.
             if (conflictFeature.Job == job) {
-              ConflictExplorerCategory<ConflictExplorerNode> myCategory = new ConflictExplorerCategory<ConflictExplorerNode>(
-                  String.Format(CultureInfo.CurrentCulture, Resources.conflictExplorerCategoryNodeName, Resources.categoryMyJob, EnumLocalize.GetEnumDescription(conflictFeature.JobOperation)));
-
-              myCategory.NodeList.Add(new ConflictExplorerNode(conflictFeature, false, true));
-
-              data.CategoryList.Add(myCategory);
-
+              AddJobCategory(data, Resources.categoryMyJob, EnumLocalize.GetEnumDescription(conflictFeature.JobOperation),
+                new ConflictExplorerNode(conflictFeature, false, true));
 
               foreach (var featureJobsInfo in conflictFeature.ChildFeatureJobInfo) {
-
                 // ReSharper  disable PossibleNullReferenceException
-                ConflictExplorerCategory<ConflictExplorerNode> otherCategory = new ConflictExplorerCategory<ConflictExplorerNode>(
-                String.Format(CultureInfo.CurrentCulture, Resources.conflictExplorerCategoryNodeName, featureJobsInfo.Job.Name, EnumLocalize.GetEnumDescription(featureJobsInfo.Operation)));
-
-                otherCategory.NodeList.Add(new ConflictExplorerNode(conflictFeature, false, false));
-
-                data.CategoryList.Add(otherCategory);
+                AddJobCategory(data, featureJobsInfo.Job.Name, EnumLocalize.GetEnumDescription(featureJobsInfo.Operation),
+                  new ConflictExplorerNode(conflictFeature, false, false));
                 // ReSharper restore PossibleNullReferenceException
               }
             }
@@ -204,19 +190,11 @@
 
               // Another job owns the feature: the "my job" category uses the old operation, and
               // the owner's category uses the feature's job and current operation.
-              ConflictExplorerCategory<ConflictExplorerNode> myCategory = new ConflictExplorerCategory<ConflictExplorerNode>(
-                  String.Format(CultureInfo.CurrentCulture, Resources.conflictExplorerCategoryNodeName, Resources.categoryMyJob, EnumLocalize.GetEnumDescription(conflictFeature.GetOldOperation())));
-
-              myCategory.NodeList.Add(new ConflictExplorerNode(conflictFeature, false, true));
-
-              data.CategoryList.Add(myCategory);
-
-              ConflictExplorerCategory<ConflictExplorerNode> otherCategory = new ConflictExplorerCategory<ConflictExplorerNode>(
-                  String.Format(CultureInfo.CurrentCulture, Resources.conflictExplorerCategoryNodeName, conflictFeature.Job.Name, EnumLocalize.GetEnumDescription(conflictFeature.JobOperation)));
-
-              otherCategory.NodeList.Add(new ConflictExplorerNode(conflictFeature, false, false));
-
-              data.CategoryList.Add(otherCategory);
+              AddJobCategory(data, Resources.categoryMyJob, EnumLocalize.GetEnumDescription(conflictFeature.GetOldOperation()),
+                new ConflictExplorerNode(conflictFeature, false, true));
+
+              AddJobCategory(data, conflictFeature.Job.Name, EnumLocalize.GetEnumDescription(conflictFeature.JobOperation),
+                new ConflictExplorerNode(conflictFeature, false, false));
             }
 
           }
